A scan request that arrives while another scan is running is silently dropped: the caller's ports are never visited, yet a caller that waits for the scan to finish believes they were. Ports asked for during a scan should be scanned once the current ports are done, and the scan should count as running until then. An empty list must still mean the working ports. Stopping discards whatever is waiting, and a stopped scan that is still winding down must not make a newer one look finished. A caller's list should be taken as it stands at the call and left unaltered.

StartThread only acts when IsRunning is false. If a scan is alive, the method falls through and returns, with no result, no exception and no trace of the ports it was given. The summary above it says as much, so the behaviour is known, but it leaves callers with a wrong picture.

The harm shows in how callers use it. The server code in PteValnelix calls StartThread with a list of ports, loops while IsRunning is true, and then reports from MCCount and FoundMCs. UpdateWizardPage starts one scan and later another with its own list, waiting on IsRunning each time. If somebody else's scan is active at that moment, the wait works perfectly, but it waits for the wrong ports.

Take a scan over COM3 that is under way when a call arrives with a list holding COM7. Under the present lines IsRunning is true, the body is skipped, and COM7 is never visited on behalf of that call. Under the new lines COM7 goes into _waitingPorts, the thread finishes its pass over COM3, picks up COM7 and makes a second pass. IsRunning stays true through both, so the existing wait loops need no change to become correct.

I could have StartThread report that it refused the request. That would push a retry loop into every caller, and the pages and the server would each have to get it right. I could also start a second thread alongside the first, but then two threads would open ports at once, and _instance exists precisely to keep it to one. Letting the live thread serve the waiting request keeps that rule and costs callers nothing.

Several requests can arrive during one pass. I merge them into a single waiting request, skipping a port name that is already waiting, so repeated calls for the same ports lead to one further pass and not to a growing queue. I don't try to skip ports that the running pass still has ahead of it. A port visited before a device was plugged in deserves a fresh look, and in single-network mode the pass can break off before it reaches the rest of its list, so "still ahead" is no promise. The price is an occasional repeat visit, the same as a caller gets today by calling again after the scan ends.

The empty list needs care. It stands for the working port list from VcpInfo.GetWorkingPortNames, so merging it as zero names would lose the request altogether. I keep a separate flag, _waitingWorkingPorts. If one call waits with COM7 and another with an empty list, the next pass covers COM7 first and then every working port not already named. The lookup happens outside the lock, because it probably touches the system and StartThread may well be called from a page that should not stall.

The delicate moment is the end of a pass. If the thread found nothing waiting and cleared _instance a little later, a request landing in between would see a running scan, queue itself and never be served. So NextPortList checks for waiting ports and gives up _instance under the same lock that StartThread holds while it decides. Either the request is in time and gets a pass, or StartThread sees no running scan and creates a new instance.

StopThread has to drop the waiting request as well, otherwise stopping would merely skip ahead to the next pass. It takes the running instance, clears _instance and empties the waiting request in one locked step, then calls Stop after the lock is released. I keep Stop outside because it may wait for the thread to end, and the thread takes the same lock on its way out. After StopThread returns, IsRunning is false, as it is today.

That also exposes a fault in the present finally block, which sets _instance to null unconditionally. Suppose a scan is stopped and a new one starts while the old thread is still winding down. The old thread then wipes the reference to the new one, IsRunning turns false, and a further StartThread creates a second scan beside it. Now the finally block clears _instance only when it still refers to the ending thread, and leaves a newer scan and its waiting ports alone.

The caller's list is the other thing a waiting request forces me to settle. The constructor passes the very list it receives to the thread, which uses it as portlist, and the pass then adds the ports of already-open interfaces. Callers such as UpdateCheckPage hand in PWSettings.ComPortNames directly. With a list holding COM3 and an open interface on COM5, the caller's list probably ends up holding both; with a copy made in the constructor it still holds only COM3. A waiting request copies its names at the call too, so both routes treat the list alike.

For the thread itself, I split the outer life of the scan from one pass over a list. _ParameterizedThread keeps the argument check, the busy counter and the start and end messages, and runs ScanPortList until NextPortList returns null. ScanPortList keeps the port loop and its catch, so a failed pass is still logged unless a stop is under way, and it no longer takes a waiting request down with it.

PWCore.DoBusy moves with that split. Today it is raised inside the try, after the open interfaces have been gathered, yet lowered in finally, so a failure during the gathering lowers a counter that was never raised. I raise it just before the try and lower it once at the end, which means it stays raised across all passes and balances however many there are. The start and end messages also appear once per thread, not once per pass.

Single-network mode needs no special handling, only a truer comment. The break after the first new network ends the current pass, and a waiting request still gets its own, just as a call made right after the scan would. ScanPortList gathers the open interfaces again for each pass, so a follow-up treats them like any other scan. SkipNC is a shared setting and is not recorded with the request, so a waiting pass follows whatever value it has when the pass runs.

A test should hold a scan in its first pass, call StartThread with another port and check that IsRunning stays true until that port has been visited. It should repeat this with an empty list and with the same port twice, expecting one further pass. It should also check that StopThread discards waiting ports, that a scan started straight after a stop still reports as running when the old thread ends, and that the list passed in is unchanged. The port access behind the scan probably needs a substitute for that, which I still have to check.

@@ -2,7 +2,8 @@
  * Scans serial ports for devices, opens them as network interfaces and keeps the resulting
  * networks in the shared FoundMCs list. StartThread creates at most one live instance, tracked in
  * _instance, whose thread walks the given ports (or the working port list when empty) plus the
- * ports of every already-open interface. For each port ScanPort either refreshes the health
+ * ports of every already-open interface. Ports asked for while it runs wait, and the same thread
+ * walks them in a further pass. For each port ScanPort either refreshes the health
  * figures of an already-open network, closing it when its MC stops answering, or registers a new
  * interface in PWIO.OpenNetworkInterfaces, hooks its join events and resolves and queries its MC
  * module. Networks then get an optional FindNC pass, and new ones are added to FoundMCs.
@@ -28,6 +29,16 @@
     {
         private static ScanPortsThread _instance = null;
 
+        // Guards _instance and the waiting request below. Not held while ports are scanned or
+        // while a thread is being stopped.
+        private static readonly object _requestLock = new object();
+
+        // Ports asked for while a scan was running, in the order asked and without duplicates.
+        private static readonly List<string> _waitingPorts = new List<string>();
+
+        // Set when a waiting call passed an empty list, which stands for the working port list.
+        private static bool _waitingWorkingPorts = false;
+
         /// <summary>
         /// Grows across scans and is not cleared here; additions and FirstActiveMC lock the list
         /// itself.
@@ -89,35 +100,70 @@
         }
 
         /// <summary>
-        /// When a scan is already running the call does nothing and the given ports are not
-        /// scanned.
+        /// When a scan is already running the given ports wait and are scanned after it by the
+        /// same thread; IsRunning stays true until they are done. An empty list stands for the
+        /// working port list.
         /// </summary>
         public static void StartThread(List<string> ports)
         {
-            if (!IsRunning)
-            {
-                new ScanPortsThread(ports);
-            }
-        }
-
+            lock (_requestLock)
+            {
+                if (!IsRunning)
+                {
+                    new ScanPortsThread(ports);
+                    return;
+                }
+                if (ports.Count == 0)
+                {
+                    _waitingWorkingPorts = true;
+                }
+                foreach (string portname in ports)
+                {
+                    if (!_waitingPorts.Contains(portname))
+                    {
+                        _waitingPorts.Add(portname);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running scan, if any, and discards the ports waiting for it.
+        /// </summary>
         public static void StopThread()
         {
-            if (IsRunning)
-            {
-                _instance.Stop();
-            }
-            // Cleared even when no thread was alive, so the next StartThread always creates a new
-            // instance.
-            _instance = null;
+            ScanPortsThread running;
+            lock (_requestLock)
+            {
+                running = IsRunning ? _instance : null;
+                // Cleared even when no thread was alive, so the next StartThread always creates a
+                // new instance.
+                _instance = null;
+                ClearWaitingRequest();
+            }
+            // Outside the lock, because the ending thread takes it too.
+            if (running != null)
+            {
+                running.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _requestLock.
+        /// </summary>
+        private static void ClearWaitingRequest()
+        {
+            _waitingPorts.Clear();
+            _waitingWorkingPorts = false;
         }
 
         public ScanPortsThread(List<string> ports)
             : base()
         {
             _instance = this;
-            // The list is wrapped in a one-element array, which is the only shape
-            // _ParameterizedThread accepts.
-            Start(new object[] { ports });
+            // The list is copied, since the scan adds ports to it, and wrapped in a one-element
+            // array, which is the only shape _ParameterizedThread accepts.
+            Start(new object[] { new List<string>(ports) });
         }
 
         /// <summary>
@@ -448,10 +494,81 @@
         {
             if (!(data is object[]) || ((object[])data).Length != 1) return;
             List<string> portlist = (List<string>)((object[])data)[0];
-            if (portlist.Count == 0)
-            {
-                portlist = VcpInfo.GetWorkingPortNames();
-            }
+            // Raised once for all passes and lowered in finally, so it balances even when a pass
+            // fails.
+            PWCore.DoBusy++;
+            try
+            {
+                PWCore.dbgWrite("Starting Scan Ports Thread");
+                if (portlist.Count == 0)
+                {
+                    portlist = VcpInfo.GetWorkingPortNames();
+                }
+                do
+                {
+                    ScanPortList(portlist);
+                    portlist = NextPortList();
+                }
+                while (portlist != null);
+            }
+            finally
+            {
+                PWCore.DoBusy--;
+                lock (_requestLock)
+                {
+                    // Still set only when the scan ended early; a newer instance and the ports
+                    // waiting for it are left alone.
+                    if (_instance == this)
+                    {
+                        _instance = null;
+                        ClearWaitingRequest();
+                    }
+                }
+                PWCore.dbgWrite("Ending Scan Ports Thread");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the waiting request, or returns null when the scan is stopped or nothing
+        /// waits. In the latter case _instance is cleared under the same lock, so a request can not
+        /// slip in between and get lost.
+        /// </summary>
+        private List<string> NextPortList()
+        {
+            if (_stopThread) return null;
+
+            List<string> ports;
+            bool addworking;
+            lock (_requestLock)
+            {
+                if (_instance != this) return null;
+                if (_waitingPorts.Count == 0 && !_waitingWorkingPorts)
+                {
+                    _instance = null;
+                    return null;
+                }
+                ports = new List<string>(_waitingPorts);
+                addworking = _waitingWorkingPorts;
+                ClearWaitingRequest();
+            }
+            if (addworking)
+            {
+                foreach (string portname in VcpInfo.GetWorkingPortNames())
+                {
+                    if (!ports.Contains(portname))
+                    {
+                        ports.Add(portname);
+                    }
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Makes one pass over the given ports; errors are logged here and do not reach the caller.
+        /// </summary>
+        private void ScanPortList(List<string> portlist)
+        {
             try
             {
                 PWNetwork network;
@@ -469,10 +586,6 @@
                         }
                     }
                 }
-                PWCore.dbgWrite("Starting Scan Ports Thread");
-                // Raised for the whole scan and lowered in finally, so it balances even when the
-                // scan fails.
-                PWCore.DoBusy++;
                 foreach (string portname in portlist)
                 {
                     try
@@ -512,7 +625,8 @@
                         {
                             FoundMCs.Add(network);
                         }
-                        // In single-network mode the scan ends after the first new network.
+                        // In single-network mode the pass ends after the first new network; a
+                        // waiting request still gets its own pass.
                         if (!PWApplication.F_MultipleNetworks) break;
                     }
                     catch (Exception err)
@@ -541,13 +655,6 @@
                     PWCore.dbgWrite(string.Format("ScanPortsThread: {0}", err.Message));
                 }
             }
-            finally
-            {
-                // Cleared so a later StartThread can start a new scan.
-                _instance = null;
-                PWCore.DoBusy--;
-                PWCore.dbgWrite("Ending Scan Ports Thread");
-            }
         }
     }
 }
